The bookmark naming dialog accepts a name that consists only of spaces. A single space enables OK, and the caller then receives that blank text as the bookmark name, which would leave the user with a bookmark that has no readable name. Spaces typed before or after a real name are handed over too, so two names that look identical can differ. OK should be available only when the box holds something other than white space, and GetUserInput should return the name without white space at its ends. Spaces inside a name must stay.

The dialog decides whether a name is good enough in TextBoxUserInput_TextChanged, and the only question it asks is whether userInputBox.Text.Length is greater than zero. The comment above the test says so openly: any character counts, and text made only of spaces enables OK. GetUserInput then returns userInputBox.Text exactly as typed. So the cause is simple: the dialog measures raw text, while what the user is asked for is a name, and nothing between the keyboard and the caller makes that distinction.

Two inputs show it. If the user types three spaces, Length is 3, OK becomes enabled, and the caller gets a string of three spaces. With the new lines the trimmed text has length 0, OK stays disabled, and GetUserInput gives an empty string. If the user types a space, then Chorus 2, then another space, the present lines enable OK and return all ten characters. The new lines also enable OK, but return the eight characters of Chorus 2, with the space before the digit intact.

I want one definition of the name, not two that happen to agree. Trimming only inside the enabling test would stop blank names but still hand over stray spaces around real ones. Trimming only in GetUserInput would be worse, because OK would still light up for a space and the caller would then get an empty name from a confirmed dialog. So GetUserInput does the trimming, and a small private method, UpdateOkButton, enables OK by looking at the length of what GetUserInput returns. Whatever OK confirms is then never empty.

I considered string.IsNullOrWhiteSpace for the test. It reads well, but it is missing from older framework versions, and I would have to check which one the project targets. It would also put a second rule beside Trim for what counts as blank. Trim followed by a length check works everywhere and is the same operation that produces the result. Another option is to clean the text box itself while the user types, but that would swallow the space between two words the moment it is typed, since at that point it is still a trailing space. The box therefore keeps exactly what the user enters, and only the value handed out is trimmed.

The constructor sets okButton.Enabled to false by hand after attaching the handler. That value is right for an empty box, but it is a separate statement of the same rule, so I let it go through UpdateOkButton as well. The box has no text at that point, which means the trimmed length is 0 and OK still starts disabled. The existing comment there, that only the TextChanged handler enables OK again, remains true, because the call in the constructor can only leave the button off.

Since the test runs on every change of the text, the button follows edits in both directions. Typing a space and then a letter enables OK at the letter; deleting the letter again leaves a lone space and disables it. A pasted tab or non-breaking space is white space to Trim too, so it is treated like an ordinary space. Text with any visible character behaves as it does now as far as the button is concerned.

Callers do notice one thing: GetUserInput no longer returns leading or trailing white space. That also holds after Cancel, where a box with only spaces now reads as an empty string. Callers probably ignore the text in that case, and a bookmark name is unlikely to depend on spaces at its ends, but both points are worth a quick check. The method keeps its name and signature. The header comment promises that one character is enough for OK, so it has to change with the behaviour.

A test should pin down that OK is disabled for an empty box and for a box of spaces, that it is enabled once a letter is present and disabled again when only spaces remain, and that GetUserInput drops white space at the ends while keeping it between words. It should also confirm that the text box itself still shows what was typed.

@@ -2,7 +2,8 @@
  * Modal dialog that asks for a bookmark name and offers a "don't show again" checkbox. The caller
  * opens it with ShowDialog(owner, x, y, anchor) and, after it closes, reads GetUserInput and
  * DoNotShow. The OK and Cancel buttons set the dialog result. OK stays disabled until the text box
- * holds at least one character.
+ * holds at least one character other than white space. GetUserInput returns the name without the
+ * white space at its ends, so text made only of white space counts as no name.
  */
 using System;
 using System.ComponentModel;
@@ -34,7 +35,8 @@
             // again.
             cancelButton.Focus();            
             userInputBox.TextChanged += TextBoxUserInput_TextChanged;
-            okButton.Enabled = false;
+            // The text box is still empty here, so this leaves OK disabled.
+            UpdateOkButton();
         }           
 
         private void LocalizeControls()
@@ -48,20 +50,26 @@
 
         private void TextBoxUserInput_TextChanged(object sender, EventArgs e)
         {
-            // Any character counts, so text made only of spaces also enables OK.
-            if (userInputBox.Text.Length > 0)
-            {
-                okButton.Enabled = true;
-            }
-            else
-            {
-                okButton.Enabled = false;
-            }
+            UpdateOkButton();
         }
 
+        /// <summary>
+        /// Enables OK only while the text box holds a usable name. The test looks at the result of
+        /// GetUserInput, so OK never confirms a name that the caller would receive as empty.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            okButton.Enabled = GetUserInput().Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the bookmark name without the white space at its ends. White space between words
+        /// is kept, and the text box itself is left as typed. The result is empty when the box
+        /// holds nothing but white space.
+        /// </summary>
         public string GetUserInput()
         {
-            return userInputBox.Text;
+            return userInputBox.Text.Trim();
         }
 
         /// <summary>
